A micro-joint can either follow the global default width and residual power or replace them with fixed numbers. There is nothing in between. Someone who wants one joint half again as wide as the default has to type an absolute width, and that joint then ignores every later change to the settings.

Let a definition state its width and its residual power relative to the defaults, so it keeps following them. Values set explicitly on the joint still win, scaled power must not exceed 100 percent, and meaningless factors are ignored. The factors must survive copying, saving and loading. Existing definitions and files must behave exactly as they do now.

A definition resolves its width in one expression inside MakeHit: a Width above 0 is used as it stands, anything else gives way to settings.DefaultWidth, or to 0 when there is no context. Residual power works the same way, with null as the marker: Residual if it has a value, then DefaultResidualPower, then 0. So each setting has exactly two states, an absolute number or the untouched default.

The gap is in what those two states can express. A joint that should be a bit stronger than usual is a relative wish, but today it can only be stored as an absolute number. Once Width is 0.75, it stays 0.75 whatever happens to the default, and the knowledge that it was meant as one and a half times the default is lost. The same goes for a joint that should run somewhat hotter or cooler than the global residual power.

I want a factor next to each of the two values: WidthScale and ResidualScale, both plain doubles that start at 1. A factor of 1 means the default is taken as it is, which is the present behaviour. The factor applies only when the default applies. If a joint has its own Width or its own Residual, that number is what the user asked for, and multiplying it would make the stored value and the resulting value disagree.

One alternative the code suggests is to overload the existing marker, for example reading a negative Width as a factor. The comment in MakeHit rules that out: any Width of 0 or less, with -1 as its own example, already means the default. Saved definitions may well hold such values, so giving them a new meaning would silently change results. Another option is to multiply once, when the user enters the factor, and store the product in Width. That only automates the problem, because the joint still stops following the settings.

MakeHit is the right place to do the arithmetic. Its hit initializer is where the raw values meet the context, and the definition itself should keep only what the user set. I move the two fallback expressions into small private methods, ResolveWidth and ResolveResidualPower, because each now has a condition, a default and a factor to deal with, and a nested expression inside the initializer would be hard to read. They stay private since only MakeHit needs them for now.

A width example: with a DefaultWidth of 0.5 and Width at 0, the hit gets 0.5 today, and it still gets 0.5 with the factor at 1. With WidthScale at 1.5 the hit gets 0.75, and if the default later becomes 1, the same definition gives 1.5 without being touched. If Width is 2, the hit gets 2 whatever the factor says. Without a context the default counts as 0, and 0 times any usable factor is still 0.

Residual power needs one more rule, because it is documented as a percentage. A default of 20 with a factor of 1.25 gives 25, which is fine, but a default of 80 with a factor of 1.5 would give 120, which makes no sense as laser power. I cap the scaled result at 100. The cap must not touch anything that is not scaled, though: today an explicit Residual or a plain default passes through as it stands, even if someone has configured an odd value. So with a factor of 1 the method returns the default directly and never reaches the cap.

Then there are factors that mean nothing: zero, negative numbers, NaN and infinity. The class is already forgiving with Width, where a useless value falls back rather than throwing, so I follow that and treat such a factor as 1. The test is that the factor is greater than 0 and not infinite, and NaN fails the first half by itself. For residual power one could argue that 0 should mean no power at all, but setting Residual to 0 already says that explicitly, since only null triggers the fallback. Having the same rule for both factors is easier to explain.

Copying has to carry the new values. The copy constructor transfers the base settings field by field, and the subclasses probably all go through it in their Copy overrides, so this one spot should cover line, contour and zone joints alike. Forgetting it would be nasty: the original would look right and its copy would quietly return to the plain default.

Saving follows the convention already used for Residual, which is written only when it is set. A factor is written only when it changes something, so a definition that does not use the feature gains no new attribute. I write the effective factor rather than the raw one, which means a meaningless value such as -2 is not stored and comes back as 1. The resolved result is the same before and after the round trip, although the property itself reads differently.

Loading uses the same DoubleAttribute helper that the class already relies on, with 1 as the fallback. Files saved before this feature have no such attributes and therefore load with factors that leave the defaults alone. In the other direction, a program version that does not know the attributes probably ignores them and applies the unscaled default, which is an acceptable loss. The derived classes call WriteBaseAttributes when they save, so they need no work of their own.

The override of MakeHit for joints on a contour starts from the base hit, so it receives the scaled width and power without any change. The line and zone joints take part in toolpath probing, and it still has to be checked whether that probing reads Width directly anywhere instead of going through a hit. If it does, that code misses the factor in the same way that it would already miss the default.

Some comments need to keep up. The constructor's summary says all other settings start at their type defaults, which is not true of a factor that starts at 1. The descriptions of Width and Residual should mention the factor, and the remark in MakeHit about the fallbacks should say that the default is scaled. ResidualPower is filled in for every hit regardless of CutMode, and I leave that alone; a factor on a FullGap joint simply travels along as the plain default does today.

Tests should pin down the untouched case first: factors at 1 give the same width and power as before, including a default power above 100, which must not be capped. Then come the scaled width, an explicit Width and Residual beating their factors, the cap at 100, and 0, a negative number, NaN and infinity all acting as 1. A round trip through XML should keep 1.5, and a definition with both factors at 1 should produce neither attribute. A copy should resolve to the same hit values as its source.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Base class of any kind of micro-joint definition, provides common settings shared by all
     /// micro-joint types, like cut mode (Partial vs FullGap) and width.
+    /// Width and residual power are either set explicitly or follow the global settings; in the
+    /// latter case WidthScale and ResidualScale make a micro-joint wider, narrower, stronger or
+    /// weaker than the default while it keeps following it.
     /// </summary>
     public abstract class AMicroJointDefinition
     {
@@ -27,8 +30,9 @@
         public bool Enabled { get; set; } = true;
 
         /// <summary>
-        /// All other settings start at their type defaults: Width 0, which means "use the default",
-        /// and Residual null.
+        /// Both scales start at 1, which takes the global defaults as they are. All other settings
+        /// start at their type defaults: Width 0, which means "use the default", and Residual
+        /// null.
         /// </summary>
         protected AMicroJointDefinition(MicroJointSource source)
         {
@@ -44,6 +48,8 @@
             Width = other.Width;
             CutMode = other.CutMode;
             Residual = other.Residual;
+            WidthScale = other.WidthScale;
+            ResidualScale = other.ResidualScale;
             DirectTraversal = other.DirectTraversal;
             Source = other.Source;
         }
@@ -55,9 +61,17 @@
         }
 
         /// <summary>
-        /// Width of the micro-joint. If not set, uses the value defined in settings.
+        /// Width of the micro-joint. If not set, uses the value defined in settings, multiplied
+        /// by WidthScale.
         /// </summary>
         public double Width { get; set; }
+
+        /// <summary>
+        /// Factor applied to the default width when Width is not set, e.g. 1.5 for a micro-joint
+        /// half again as wide as the default. Has no effect on an explicit Width.
+        /// A factor that is not a positive, finite number counts as 1.
+        /// </summary>
+        public double WidthScale { get; set; } = 1d;
 
         /// <summary>
         /// Determines how the contour is split when a micro-joint is detected:
@@ -68,9 +82,16 @@
 
         /// <summary>
         /// Laser power (percentage) applied inside the micro-joint region when CutMode is Partial.
-        /// If null, falls back to the global settings value.
+        /// If null, falls back to the global settings value, multiplied by ResidualScale.
         /// </summary>
         public double? Residual { get; set; }
+
+        /// <summary>
+        /// Factor applied to the default residual power when Residual is null. The scaled power
+        /// never exceeds 100 percent. Has no effect on an explicit Residual.
+        /// A factor that is not a positive, finite number counts as 1.
+        /// </summary>
+        public double ResidualScale { get; set; } = 1d;
 
         /// <summary>
         /// If true, the tool travels directly (laser off) across the micro-joint location
@@ -100,21 +121,62 @@
 
             MicroJointSettings settings = context?.Defaults;
 
-            // Any Width of 0 or less, e.g. -1, falls back to settings.DefaultWidth, or to 0
-            // without a context. A null Residual falls back to the default residual power, or to
-            // 0.
+            // Any Width of 0 or less, e.g. -1, falls back to the scaled settings.DefaultWidth, or
+            // to 0 without a context. A null Residual falls back to the scaled default residual
+            // power, or to 0.
             var hit = new MicroJointHit
             {
                 Location = location,
-                Width = Width > 0 ? Width : settings?.DefaultWidth ?? 0d,
+                Width = ResolveWidth(settings),
                 CutMode = CutMode,
                 DirectTraversal = DirectTraversal,
-                ResidualPower = Residual ?? settings?.DefaultResidualPower ?? 0d,
+                ResidualPower = ResolveResidualPower(settings),
                 Source = Source,
                 Context = context,
             };
 
             return hit;
+        }
+
+        /// <summary>Upper limit of a scaled residual power, in percent.</summary>
+        private const double MaxScaledResidualPower = 100d;
+
+        /// <summary>
+        /// Returns the explicit Width if there is one, otherwise the scaled default width.
+        /// </summary>
+        private double ResolveWidth(MicroJointSettings settings)
+        {
+            if (Width > 0)
+                return Width;
+
+            double defaultWidth = settings?.DefaultWidth ?? 0d;
+            return defaultWidth * EffectiveScale(WidthScale);
+        }
+
+        /// <summary>
+        /// Returns the explicit Residual if there is one, otherwise the scaled default power.
+        /// </summary>
+        private double ResolveResidualPower(MicroJointSettings settings)
+        {
+            if (Residual.HasValue)
+                return Residual.Value;
+
+            double defaultPower = settings?.DefaultResidualPower ?? 0d;
+            double scale = EffectiveScale(ResidualScale);
+
+            // An unscaled default is passed on as configured; only scaling is limited.
+            if (scale == 1d)
+                return defaultPower;
+
+            return Math.Min(defaultPower * scale, MaxScaledResidualPower);
+        }
+
+        /// <summary>
+        /// Returns the given factor, or 1 if it is zero, negative, NaN or infinite.
+        /// </summary>
+        private static double EffectiveScale(double scale)
+        {
+            return scale > 0 && !double.IsInfinity(scale) ? scale : 1d;
         }
 
         protected void ReadBaseAttributes(XElement elmt)
@@ -129,6 +191,9 @@
             // The Source given to the constructor is used when the attribute is absent.
             Source = elmt.EnumAttribute<MicroJointSource>("Source", Source);
             Residual = elmt.Attribute("Residual")?.AsDouble();
+            // Without these attributes the global defaults apply unscaled.
+            WidthScale = elmt.DoubleAttribute("WidthScale", 1d);
+            ResidualScale = elmt.DoubleAttribute("ResidualScale", 1d);
         }
 
         protected void WriteBaseAttributes(XElement elmt)
@@ -142,6 +207,14 @@
             // the global default.
             if (Residual.HasValue)
                 elmt.SetAttributeValue("Residual", Residual.Value);
+
+            // Scales are only written when they have an effect; a missing one reloads as 1.
+            double widthScale = EffectiveScale(WidthScale);
+            if (widthScale != 1d)
+                elmt.SetAttributeValue("WidthScale", widthScale);
+            double residualScale = EffectiveScale(ResidualScale);
+            if (residualScale != 1d)
+                elmt.SetAttributeValue("ResidualScale", residualScale);
         }
     }
 }
